While TryReceiveMessage waits for a reply, it sends an empty command to the device after every 100 ms without an answer, and the caller has no say in this. A slow operation with a timeout of several seconds therefore puts dozens of empty commands on the connection, even when the caller knows the device needs time. Let callers choose, for each pending response, how often these commands go out, and let them switch the commands off entirely. Reject meaningless intervals. Callers that choose nothing must keep today's 100 ms behaviour, and ReceiveMessage must not change.

TryReceiveMessage does two jobs in one loop. It waits on Event, and each time a slice of that wait runs out, it calls _parent.SendMessage with _emptyCommand. The slice length comes from Math.Min(100, timeout-totalWait), so the rate of empty commands is fixed by a literal. The only thing a caller controls is timeout, which sets how long the loop runs but not how often it sends.

This matters most for long waits. PBrickFileStream calls TryReceiveMessage with a timeout of 3000, and if no reply arrives, that single call sends 30 empty commands. Each one goes through the same parent device that is expected to deliver the reply. The empty commands probably exist to keep the link active or to prompt a stalled reply, so I don't want to remove them. A caller that knows an operation is slow should still be able to space them out or do without them.

The setting belongs on PendingResponse as a property, KeepAliveInterval, next to MessageReady. Another parameter on TryReceiveMessage would also work, but it suits the callers less well. PBrickRecoveryMode calls TryReceiveMessage repeatedly on the same pending response in a while condition, and a property set once covers all of those attempts. It also leaves the existing signatures alone, so every current call compiles as before.

A static setting, in the manner of TimingDebug, would be shorter still, but it would apply to every response in the process. One slow operation would then change the pacing for unrelated waits on other threads. The rate depends on the request being waited for, so an instance field is the right scope. It starts at a named constant of 100, which keeps the present pacing for anyone who never touches the property.

For switching the commands off I use Timeout.Infinite, because System.Threading is already imported and its users read that value as "this never elapses". Zero would be a poor choice: as a slice length it would make nextWait zero, totalWait would never grow, and the loop would spin and flood the device until a reply came. The setter therefore throws ArgumentOutOfRangeException for zero and for every negative value except Timeout.Infinite, which is -1. The mistake then surfaces where it is made and not inside a later wait.

Timeout.Infinite must not reach the Math.Min call, though. With a timeout of 250 it would give a nextWait of -1, and Event.Wait(-1) blocks without limit, so the caller's own timeout would be lost. I turn the value into a boolean, sendKeepAlive, before the loop and use timeout itself as the interval in that case. The loop then runs one slice that covers the whole timeout, and the send is skipped because its condition also requires sendKeepAlive.

Take a timeout of 250 with no reply. The present loop waits 100, 100 and 50 ms and sends three empty commands, the last of them when the time is already used up. With the default interval the new loop does exactly the same. With an interval of 200 it waits 200 and 50 ms and sends two. With Timeout.Infinite it waits 250 ms once and sends none. In all these cases the event is still unset at the end, so failed stays true when the loop exits.

The command after the final slice looks wasteful, but I leave it in place. Dropping it would change what existing callers send today, and a device might rely on that last prompt before the next attempt. It does mean that an interval longer than the timeout is not the same as switching the commands off: an interval of 500 with a timeout of 250 still sends one command when the single slice fails. The comment on the property should say so, since a caller could easily assume otherwise.

Timeouts of zero or less also keep their present result. The loop condition totalWait < timeout is false from the start, so nothing is waited for and nothing is sent, whatever the interval is. That includes a timeout of -1 combined with Timeout.Infinite, where interval becomes -1 but is never used. A reply that arrives early still ends the wait at once, because Event.Wait returns as soon as the event is set; a longer interval delays the empty commands, not the reply.

I read the field once, before the loop. If another thread changes the property during a wait, the running call keeps its slices and the next call uses the new value. This also keeps interval and sendKeepAlive consistent with each other, which separate reads on every pass would not ensure. ReceiveMessage makes a single Event.Wait(timeout) call and sends nothing while it waits, so the property has no meaning there. Its summary should say that, because both methods sit on the same object, and the summary of TryReceiveMessage must stop presenting 100 ms as fixed.

A test should pin down the number of empty commands for an unanswered wait: three for a timeout of 250 at the default, two at an interval of 200, one at 500 and none with Timeout.Infinite. It should check that the last case still returns false after roughly 250 ms and does not hang. It should also check that the setter rejects 0 and -2, accepts 1 and Timeout.Infinite, and leaves the old value in place after a rejection. Counting the commands needs a CasperDevice whose sends can be observed, and whether the class allows that easily still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one awaited reply for a CasperDevice. Buffer, Status and Event are internal, so other code
  * in the assembly fills the reply and signals Event, while callers block in ReceiveMessage or
  * TryReceiveMessage. Dispose stores an ObjectDisposedException in Status and sets the event, so
- * waiters wake and see it.
+ * waiters wake and see it. While TryReceiveMessage waits, it also sends empty commands through the
+ * parent; KeepAliveInterval sets how often, or turns them off.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,10 @@
 namespace NationalInstruments.Casper {
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "The Code Analysis rules for Disposable Objects emit too many false positives for this class's use case.")]
 	public sealed class PendingResponse {
+		private const int DefaultKeepAliveInterval = 100;
+
 		private readonly CasperDevice _parent;
+		private int _keepAliveInterval = DefaultKeepAliveInterval;
 
 		public PendingResponse(CasperDevice parent) {
 			_parent = parent;
@@ -25,6 +29,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time in milliseconds that TryReceiveMessage waits before it sends an empty
+		/// command through the parent. The default is 100. Timeout.Infinite turns the empty
+		/// commands off, so that the whole timeout is a single wait.
+		/// </summary>
+		/// <remarks>
+		/// An interval longer than the timeout does not turn the commands off: one is still sent
+		/// when the timeout runs out. The value applies to every later call on this response. A
+		/// change made during a wait takes effect with the next call.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, or negative and not Timeout.Infinite.
+		/// </exception>
+		public int KeepAliveInterval {
+			get {
+				return _keepAliveInterval;
+			}
+			set {
+				if (value <= 0 && value != Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value", value, "KeepAliveInterval must be positive or Timeout.Infinite.");
+				}
+				_keepAliveInterval = value;
+			}
+		}
+
 		internal static bool TimingDebug = false;
 		internal readonly ManualResetEventSlim Event = new ManualResetEventSlim(false);
 		internal readonly DateTime StartTime = DateTime.Now;
@@ -33,7 +62,8 @@
 
 		/// <summary>
 		/// Status is checked before the wait result, so a stored exception is thrown even when the
-		/// event was set; an unset event gives TimeoutException.
+		/// event was set; an unset event gives TimeoutException. No empty commands are sent during
+		/// this wait, so KeepAliveInterval has no effect on it.
 		/// </summary>
 		public byte[] ReceiveMessage(int timeout) {
 			bool set = Event.Wait(timeout);
@@ -53,19 +83,30 @@
 
 		private static byte[] _emptyCommand = new byte[0];
 		/// <summary>
-		/// Waits in slices of at most 100 ms and sends an empty command through the parent after
-		/// each slice that times out. With timeout 250, it waits 100, 100 and 50 ms, sending up to
-		/// three empty commands. A timeout of zero or less skips the loop and returns false. A
+		/// Waits in slices of at most KeepAliveInterval ms and sends an empty command through the
+		/// parent after each slice that times out. With timeout 250 and the default interval of
+		/// 100, it waits 100, 100 and 50 ms, sending up to three empty commands. With an interval
+		/// of 200, it waits 200 and 50 ms, sending up to two. With Timeout.Infinite, it waits
+		/// 250 ms once and sends none.
+		/// A timeout of zero or less skips the loop and returns false. A
 		/// stored Status also returns false without throwing.
 		/// </summary>
 		public bool TryReceiveMessage(out byte[] message, int timeout) {
 			bool failed = true;
 			int totalWait = 0;
+			// Read once, so that a change from another thread cannot affect a wait in progress.
+			int interval = _keepAliveInterval;
+			bool sendKeepAlive = (interval != Timeout.Infinite);
+			if (!sendKeepAlive) {
+				// A single slice covers the whole timeout. Passing Timeout.Infinite on to
+				// Event.Wait would ignore the caller's timeout.
+				interval = timeout;
+			}
 			while ((totalWait < timeout) && (failed != false)) {
-				int nextWait = Math.Min(100, timeout-totalWait);
+				int nextWait = Math.Min(interval, timeout-totalWait);
 				totalWait = totalWait + nextWait;
 				failed = !Event.Wait(nextWait);
-				if (failed) {
+				if (failed && sendKeepAlive) {
 					_parent.SendMessage(_emptyCommand, false);
 				}
 			}
